The town list's scene setup is hard to change safely. One routine builds both the list and the hunter details window. The off-screen position of closed windows is written out separately for each of the three windows. The background, the label columns and the details buttons are each spelled out by hand wherever they occur, so a layout change has to be repeated and is easily missed in one spot. Give the list and the details window their own steps and state each shared rule once. The resulting scene must stay exactly the same: object names, order, positions, sizes and components.

BuildMainList currently does two jobs in one body. It adds MainList, then builds "List" with its background, tab and drag panel, and then carries straight on into "HunterDetails" with its background, profile, labels and buttons. Only then does it call BuildPopUp for the next window. The smaller windows already have their own methods, while the two biggest pieces share one, so anyone adjusting the details window first has to read past the list.

The second problem is repetition. "HunterDetails", "PopUp" and "ChangeWeapon" are each created at 0, -1440, and each gets its own component on the following line. That number is a rule, namely where a closed window waits, but nothing says so at the places where it stands. If the resting place ever moves and one of the three is overlooked, that window waits at a different height from the others.

The background follows the same pattern. The list, the details window and the pop-up each make a child called "Background", give it a sprite through Scenes.USprite and add a BoxCollider. The label columns are a quieter case. The details window computes its heights as 160 - 30 * i, while the pop-up writes 110, 80 and 50 as three literals. Both are columns with a step of 30, but only one of them looks like it.

The details buttons are the last repetition. The four in the row and "Close" all carry HLineButton followed by GUIButton, and that pair is written once in the loop and again for "Close". A third script for these buttons would have to be added in both places, and a "Close" that lacked it would still build without complaint.

I want the scene to come out the same, so this is a restructuring and not a redesign. BuildMainList stays public with the same parameter, because the game scene calls it with the main list object. It shrinks to adding MainList and calling BuildList and BuildDetails in that order. Both of those are private, since nothing outside needs half a list.

The shared rules become small helpers beside the existing Child methods. ClosedWindow makes a child at ClosedY and adds the component that runs it. Background makes the sprite and its collider and returns the object, because the list goes on to add UIDragPanelContents and ListBack to it. Labels lays out a column downwards from a starting point. DetailsButton sits next to BuildDetails and not with the general helpers, because its pair of scripts belongs to that window alone.

I considered describing the windows as tables of names, positions and component types, with one generic builder walking them. The code hints at that with its string arrays and loops. But the pieces differ in ways a table handles badly: the tab needs a message target, the pop-up has a bar with a marker and days, and the weapon rows replace their sprite name. A table with exceptions would be harder to read than plain calls, so I keep the calls and name only what truly repeats.

I also considered folding the component pair into the existing Button helper. That would be wrong, because the tab gets GUIButton without HLineButton and the weapon rows get ChWButton. Button should keep meaning a sprite with a sized collider, and the details window should add its own scripts on top.

Order deserves care. Unity runs Awake on an active object while the component is being added, so a script that looks at its children or siblings at that moment could notice a different sequence. ClosedWindow therefore adds its component straight after creating the object, before any child exists, just as the three windows do today. Background sets the sprite before it adds the collider. DetailsButton adds HLineButton before GUIButton. The order of children matters as well, so "List" still comes before "HunterDetails", and in the details window the background still comes first, then the profile, the labels and the buttons.

The types need a moment's thought too. The background sizes reach Scenes.USprite today as whole-number literals. I take the width and height in Background as int, so the call works whether that method expects int or float. Positions are float, as in Child. Multiplying the label step by a small index gives whole numbers, which a float holds exactly, so no rounding creeps in.

A concrete case is the "Exp" label in the details window, which has index 4. Today it sits at -40 and 160 - 30 * 4, which is 40. In the new form the column starts at -40, 160 with a LabelStep of 30, and it lands on 40 again. For the pop-up, "CurrentNum" is written at 50 today. As the third name of a column starting at 110 it gets 110 - 30 * 2, which is also 50, and "Reason" in between gets 80 as before.

The buttons work out the same way. "Weapon" has index 3, so its x is -165 + 110 * 3, which is 165, at y -140 with a 100 by 50 collider. That expression stays in the loop and only the scripts move into the helper. "Close" keeps 220, 170 and its 50 by 50 size. The pop-up window is a child of the details window, so its -1440 is relative to a parent that is itself at -1440. ClosedY is a local height for that reason, and its comment says so.

There are things I deliberately leave alone. The background collider is still added without an explicit size, because giving it one would change which clicks it catches, and that is a separate question. The window scripts probably hold their own idea of where closed and open are. Since the value stays -1440 they need no change now, but anyone who later alters ClosedY has to check them. The comment above BuildMainList describes both halves in detail today, so that detail moves to the two new methods and the remaining comment says only what the method puts together.

A test should pin the finished hierarchy and not the helpers. It would call BuildMainList on an empty object and walk the tree, checking names, child order, local positions and the sequence of components. The points most worth asserting are the three windows at 0, -1440, the seven details labels from 160 down to -20, the three pop-up labels at 110, 80 and 50, and both scripts on all five details buttons. It should also check that the list's background still carries UIDragPanelContents and ListBack after its collider. The same test should pass on the present code and on the new one, which is the most direct proof that only the structure has moved.

@@ -4,6 +4,12 @@
 
 public static class GameParts
 {
+	// Local height of a closed window: off screen, below its parent.
+	const float ClosedY = -1440;
+
+	// Distance between the labels of a column.
+	const float LabelStep = 30;
+
 	// An empty child at a local position.
 	static GameObject Child(GameObject parent, string name, float x, float y)
 	{
@@ -14,6 +20,31 @@
 	static T Child<T>(GameObject parent, string name, float x, float y) where T : Component
 	{
 		return Child(parent, name, x, y).AddComponent<T>();
+	}
+
+	// A closed window, waiting off screen, with the component that runs it; the component comes
+	// before any child.
+	static GameObject ClosedWindow<T>(GameObject parent, string name) where T : Component
+	{
+		GameObject window = Child(parent, name, 0, ClosedY);
+		window.AddComponent<T>();
+		return window;
+	}
+
+	// A "Background" child: a sprite of the given size with a collider.
+	static GameObject Background(GameObject parent, string sprite, float x, float y, int w, int h)
+	{
+		GameObject back = Child(parent, "Background", x, y);
+		Scenes.USprite(back, sprite, w, h);
+		back.AddComponent<BoxCollider>();
+		return back;
+	}
+
+	// A column of labels, from the given position downwards.
+	static void Labels(GameObject parent, float x, float y, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Child<UILabel>(parent, names[i], x, y - LabelStep * i);
 	}
 
 	// An NGUI button: a sprite named after it with a box collider of the given size.
@@ -25,16 +56,19 @@
 		return go;
 	}
 
-	// The town list: "List" (tab, background, "DragPanel/Table" of lines) and "HunterDetails"
-	// with its "PopUp" and "ChangeWeapon"; the closed windows wait off screen.
+	// The town list: "List" and, closed, "HunterDetails".
 	public static void BuildMainList(GameObject mainList)
 	{
 		mainList.AddComponent<MainList>();
-
+		BuildList(mainList);
+		BuildDetails(mainList);
+	}
+
+	// List: the background, the "Tab" that calls ToggleList, and the "DragPanel/Table" of lines.
+	static void BuildList(GameObject mainList)
+	{
 		GameObject list = Child(mainList, "List", -570, 360);
-		GameObject back = Child(list, "Background", 130, -360);
-		Scenes.USprite(back, "ListBackground", 260, 720);
-		back.AddComponent<BoxCollider>();
+		GameObject back = Background(list, "ListBackground", 130, -360, 260, 720);
 		back.AddComponent<UIDragPanelContents>();
 		back.AddComponent<ListBack>();
 		GameObject tab = Button(list, "Tab", 280, -60, 40, 120);
@@ -46,26 +80,28 @@
 		dragPanel.AddComponent<UIPanel>();
 		dragPanel.AddComponent<UIDraggablePanel>();
 		Child<UITable>(dragPanel, "Table", 0, 0).columns = 1;
-
-		GameObject details = Child(mainList, "HunterDetails", 0, -1440);
-		details.AddComponent<HunterDetails>();
-		GameObject detailsBack = Child(details, "Background", 0, 0);
-		Scenes.USprite(detailsBack, "DetailsBackground", 500, 400);
-		detailsBack.AddComponent<BoxCollider>();
+	}
+
+	// A button of the details window, with the scripts that each of them carries.
+	static void DetailsButton(GameObject details, string name, float x, float y, float w, float h)
+	{
+		GameObject button = Button(details, name, x, y, w, h);
+		button.AddComponent<HLineButton>();
+		button.AddComponent<GUIButton>();
+	}
+
+	// HunterDetails: the hunter's "Profile", labels and buttons, and its own closed windows
+	// "PopUp" and "ChangeWeapon".
+	static void BuildDetails(GameObject mainList)
+	{
+		GameObject details = ClosedWindow<HunterDetails>(mainList, "HunterDetails");
+		Background(details, "DetailsBackground", 0, 0, 500, 400);
 		Child<UISprite>(details, "Profile", -180, 120);
-		string[] labels = { "Name", "Level", "Hp", "Ap", "Exp", "Status", "WeaponDmg" };
-		for (int i = 0; i < labels.Length; i++)
-			Child<UILabel>(details, labels[i], -40, 160 - 30 * i);
+		Labels(details, -40, 160, "Name", "Level", "Hp", "Ap", "Exp", "Status", "WeaponDmg");
 		string[] buttons = { "Heal", "Train", "Rest", "Weapon" };
 		for (int i = 0; i < buttons.Length; i++)
-		{
-			GameObject button = Button(details, buttons[i], -165 + 110 * i, -140, 100, 50);
-			button.AddComponent<HLineButton>();
-			button.AddComponent<GUIButton>();
-		}
-		GameObject close = Button(details, "Close", 220, 170, 50, 50);
-		close.AddComponent<HLineButton>();
-		close.AddComponent<GUIButton>();
+			DetailsButton(details, buttons[i], -165 + 110 * i, -140, 100, 50);
+		DetailsButton(details, "Close", 220, 170, 50, 50);
 
 		BuildPopUp(details);
 		BuildChangeWeapon(details);
@@ -74,14 +110,9 @@
 	// PopUp: labels, the day picker "PointBar" ("Marker", "Days/1".."Days/6", "Dummy"), "Send" and "Close".
 	static void BuildPopUp(GameObject details)
 	{
-		GameObject popUp = Child(details, "PopUp", 0, -1440);
-		popUp.AddComponent<PopUp>();
-		GameObject back = Child(popUp, "Background", 0, 0);
-		Scenes.USprite(back, "PopUpBackground", 400, 300);
-		back.AddComponent<BoxCollider>();
-		Child<UILabel>(popUp, "Title", 0, 110);
-		Child<UILabel>(popUp, "Reason", 0, 80);
-		Child<UILabel>(popUp, "CurrentNum", 0, 50);
+		GameObject popUp = ClosedWindow<PopUp>(details, "PopUp");
+		Background(popUp, "PopUpBackground", 0, 0, 400, 300);
+		Labels(popUp, 0, 110, "Title", "Reason", "CurrentNum");
 		GameObject bar = Child(popUp, "PointBar", 0, -20);
 		bar.AddComponent<UISprite>().spriteName = "PointBar";
 		GameObject marker = Button(bar, "Marker", -122, 0, 40, 40);
@@ -98,8 +129,7 @@
 	// since ChangeWeapon takes every child but "Close" for a weapon button.
 	static void BuildChangeWeapon(GameObject details)
 	{
-		GameObject changeWeapon = Child(details, "ChangeWeapon", 0, -1440);
-		changeWeapon.AddComponent<ChangeWeapon>();
+		GameObject changeWeapon = ClosedWindow<ChangeWeapon>(details, "ChangeWeapon");
 		string[] weapons = { "Sniper", "Shotgun", "Sword", "Machinegun", "Handgun" };
 		for (int i = 0; i < weapons.Length; i++)
 		{
